SafeConsole is supposed to be the console wrapper that keeps purely cosmetic console calls from failing the program. In practice it only skips them when it is built with the suppress flag. When the flag is false, the calls that set the colour, show or hide the cursor, reset colours or hook Ctrl+C go straight to the console. Those calls throw when output is redirected, when the caller lacks console permission, or when the platform does not support them, and a firmware update can then abort over a cursor setting. These cosmetic calls should quietly do nothing when the console refuses them. Text output must still go through as it does today.

The class summary promises a wrapper that "disallows error" from the console calls it contains. The code does not keep that promise. Each of SetForegroundColor, SetCursorVisible, SetCancelKeyPress and ResetColor checks `_suppressIO`. If the flag is false, it calls the real `Console` member with nothing around it. So the wrapper only helps when the caller decided ahead of time to turn the cosmetic calls off. It gives no protection when the console itself rejects them.

That decision is made up front in the program. The wrapper is built either from `!_hasIoPermission` or from `_suppressPrompt`. In the second case, a run that does not suppress the prompt but has its output redirected still gets `_suppressIO == false`. On Windows, setting `Console.CursorVisible` or `Console.ForegroundColor` against a redirected handle throws `IOException`. Without the right permission the setters and `ResetColor` throw `SecurityException`. On some runtimes the cursor setter or the `CancelKeyPress` event is not available at all and throws `PlatformNotSupportedException`. The downgrader calls `SetCursorVisible(false)` around the "New Firmware:" and progress output and `SetCancelKeyPress` to block Ctrl+C. An exception from any of those reaches the update flow, even though nothing about the update depends on the cursor being hidden.

Take a concrete case. A wrapper is created with `suppressIO` false, and stdout is redirected to a file on Windows. Today `SetForegroundColor(ConsoleColor.White)` or `SetCursorVisible(false)` throws `IOException` out of the wrapper, and the caller never reaches `WriteLine("New Firmware:")`. After the fix the same call catches the exception and returns. The colour or cursor simply stays as it was, and the following `WriteLine` calls write their text to the file as before. With `suppressIO` true, behaviour does not change: the early return skips the console exactly as the present `if (!_suppressIO)` does.

One option is to widen the suppress decision in the caller, for example by also checking for redirection. That spreads knowledge of console quirks into the downgrader, and it still misses the permission and platform cases that only show up when the call is made. The wrapper exists to hold this concern, so the fix belongs inside each wrapped member.

Another option is a blanket `catch (Exception)`. I reject that because it would also swallow real programming errors. The colour setter, for instance, throws `ArgumentException` for an out-of-range `ConsoleColor`, and that should still surface. I catch only the types that mean "this console can't do that here": `IOException`, `SecurityException` and `PlatformNotSupportedException`, with `SetCancelKeyPress` catching only the last two. I write separate catch blocks instead of an exception filter so the code does not depend on a newer language version. The first two types need `System.IO` and `System.Security` added to the usings. `PlatformNotSupportedException` is already in `System`.

I also consider turning `_suppressIO` into a mutable field that flips to true after the first failure, so later calls skip the console. I leave it `readonly`. A failure in one member, such as the cursor, says little about whether another, such as colour, works. Each call deciding for itself is both simpler and more accurate. The field's comment ("Only colour, cursor and Ctrl+C handling are suppressed. Text output always goes to the console.") stays true.

The text methods, `WriteLine()`, `WriteLine(string)` and `Write(string)`, are deliberately not touched. Their comment says plain writes are never suppressed, and a failure to write the actual messages is a real error the caller should see. `SetCancelKeyPress` keeps its note that each call adds another handler. The only difference is that a failed subscription is now ignored, which means Ctrl+C keeps its default behaviour on that console. Everything that compiles against the wrapper today still compiles: the constructor and all member signatures stay the same.

Each new empty catch block gets a short comment saying why ignoring the exception is fine for that member. That way a reader does not mistake it for a forgotten handler. Restructuring each setter to an early `return` when `_suppressIO` is set keeps the try block focused on the single console call.

A test should run the wrapper in a child process with stdout redirected and `suppressIO` false. It should call `SetForegroundColor`, `SetCursorVisible(false)`, `SetCancelKeyPress` and `ResetColor`, then `WriteLine("Done!")`. It should assert that the process exits normally and that the captured output contains "Done!". A second case should check that `SetForegroundColor((ConsoleColor)99)` on a real console still throws `ArgumentException`, which pins down that only the console-refusal exceptions are absorbed.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 
 namespace CPD.Downgrader
 {
@@ -26,8 +28,25 @@
         /// </summary>
         public void SetForegroundColor(ConsoleColor color)
         {
-            if (!_suppressIO)
+            if (_suppressIO)
+                return;
+
+            try
+            {
                 Console.ForegroundColor = color;
+            }
+            catch (IOException)
+            {
+                // Colour is cosmetic; a console without a usable screen buffer keeps its current colour.
+            }
+            catch (SecurityException)
+            {
+                // Without console permission the colour simply stays as it is.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Platforms without colour support ignore the request.
+            }
         }
 
         /// <summary>
@@ -35,8 +54,25 @@
         /// </summary>
         public void SetCursorVisible(bool value)
         {
-            if (!_suppressIO)
+            if (_suppressIO)
+                return;
+
+            try
+            {
                 Console.CursorVisible = value;
+            }
+            catch (IOException)
+            {
+                // A redirected or detached console has no cursor to show or hide.
+            }
+            catch (SecurityException)
+            {
+                // Without console permission the cursor simply stays as it is.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Platforms without cursor control ignore the request.
+            }
         }
 
         /// <summary>
@@ -45,8 +81,21 @@
         public void SetCancelKeyPress(ConsoleCancelEventHandler handler)
         {
             // Handlers are only added, never removed, so each call adds another handler.
-            if (!_suppressIO)
+            if (_suppressIO)
+                return;
+
+            try
+            {
                 Console.CancelKeyPress += handler;
+            }
+            catch (SecurityException)
+            {
+                // Without console permission Ctrl+C keeps its default behaviour.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Platforms without Ctrl+C handling keep their default behaviour.
+            }
         }
 
         /// <summary>
@@ -54,8 +103,25 @@
         /// </summary>
         public void ResetColor()
         {
-            if (!_suppressIO)
+            if (_suppressIO)
+                return;
+
+            try
+            {
                 Console.ResetColor();
+            }
+            catch (IOException)
+            {
+                // A console without a usable screen buffer has no colours to reset.
+            }
+            catch (SecurityException)
+            {
+                // Without console permission the colours simply stay as they are.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Platforms without colour support ignore the request.
+            }
         }
 
         /// <summary>
